Let the Yu-bar input control accept postal codes the way people write them. Today assigning Data1 the value "123-4567" wipes the postal code and the address line, and text typed with a hyphen reaches verification unchanged. A code with an optional leading 〒, a single hyphen or space after the third digit, or full-width digits should count as the same seven half-width digits when assigned, read back or verified. The postal-code box needs room for such input and should show the plain digits once the user leaves it or verification runs. Unrecognisable text must be treated as it is now.

The Data1 setter looks only at the length of what it is given. If the value is not exactly seven characters, it calls DataClear and returns. A seven-digit postal code written in its everyday form is eight characters long because of the hyphen, so a perfectly good code falls into the rejection branch. The rejection is also costly, since clearing empties the address line along with the postal code.

The read side has the mirror image of the problem. The Data1 getter hands back txtPostNo.Text untouched, and VerifyInputData passes Data1 straight to RYuBar.YuBarVerifyData. Whatever the user types, including a hyphen or full-width digits from a Japanese input method, goes to the check in that raw shape. I have not confirmed how that library call treats such characters, but it probably expects seven plain digits.

So the need is one idea of what a written postal code looks like, applied wherever the value enters or leaves the control. I want a single private method that takes text and returns the seven half-width digits when it recognises a postal code, and returns the text unchanged when it does not. That second half matters most, because it lets the existing length rule and the existing verification keep judging everything that is not a postal code.

The simplest alternative is to strip every non-digit and count what remains. I reject it because it is too generous: "1-23-4567" looks like a block and house number, yet stripping turns it into a seven-digit code. Accepting only the real layout avoids this: an optional postal mark, three digits, at most one separator, four digits, with white space tolerated at either end and around the mark. A regular expression states that layout compactly, and System.Text.RegularExpressions is part of the standard library.

The separator deserves care. Japanese input produces several characters that look like a hyphen: the full-width hyphen, the minus sign, a few dashes, and the long vowel mark in both widths. I list those by code point, since many are indistinguishable on screen, and allow a single white-space character in the same slot. For the digits I spell out the half-width and full-width ranges instead of using the digit class, because in .NET that class also matches digits of other scripts, which the conversion step would leave as they are.

Take "123-4567" assigned to Data1. Under the present lines its length is 8, so both fields are emptied and nothing is stored. Under the new lines the pattern matches, the two digit groups join into "1234567", the length test passes, and the box receives "1234567". The address line is not touched, because the clear never happens.

Now take "１２３４５６７" in full-width digits. It is seven characters long, so today it is stored exactly as given and read back in full-width form. With the change it is stored and read as "1234567". This is the one kind of seven-character value whose stored result differs, because a seven-character match can only consist of seven digits. A caller comparing the value it set with the value it reads would notice, and that is the intended outcome.

Values that are not postal codes keep their present fate. "123456" and the empty string are shorter than seven, come back unchanged, and still clear both fields. "12345678" and "1234-567" do not match, stay eight characters long, and clear as before. "123-456" is seven characters with only six digits, so it does not match and is stored as it stands, just as the length test allows today. I leave that last case alone because deciding on content belongs to verification.

Null is worth a thought too. The setter currently reads value.Length, so a null assignment raises a NullReferenceException. Handing null to the regular expression would raise an ArgumentNullException instead. The method first compares the text's length with seven, which is a sensible shortcut because nothing shorter can hold seven digits, and it also keeps the exception type the same.

For typed input, tidying the box on every keystroke would fight the caret and the input method, so I do it when focus leaves the box. The handler is attached in the constructor, next to the other run-time adjustment of txtPostNo, which keeps the work in this class. The box is rewritten only when the normalised text differs, and text that is not recognised stays visible so the user can correct it.

Leaving the box is not a sufficient trigger on its own, since verification can be started by something that never takes focus, such as a menu command or a shortcut key. That is why the getter normalises as well: Data1 is right even while the box still shows the raw text. VerifyInputData additionally tidies the box before it checks, so the user sees the same digits the library is given.

There is also the question of whether the box physically accepts the longer form. If the designer caps it at seven characters, a pasted "123-4567" would lose its last digit before any of this code runs. The constructor therefore raises a positive limit below 16 up to 16, which leaves space for the mark, the hyphen and some blanks, and it does not disturb a box with no limit or a larger one. The cost is that a user might now type an eighth digit where the box once stopped them; such text is left as typed and goes to the verification call, which probably refuses it.

Callers have nothing to adapt. The program creates this control with the parameterless constructor, which stays as it is, and Data1 keeps its type and accessors. The header comment does need to change, because it describes the setter purely in terms of length, and the example beside the setter should show the hyphenated form as accepted.

Tests should pin the accepted spellings through Data1: plain, hyphenated, with the postal mark, with a full-width hyphen, with full-width digits, and with surrounding blanks, all reading back as "1234567" while a previously set Data2 survives. They should equally pin the refusals: "1-23-4567" and "1234-567" still clear both fields, and "123-456" is still stored verbatim. One more case should put hyphenated text directly into the box, call VerifyInputData without moving focus, and expect the box to show the bare digits.

@@ -1,13 +1,17 @@
 /*
  * Collects two fields for a postal barcode: a seven-character postal code exposed as Data1 and a
- * free-text second address line exposed as Data2. The Data1 setter stores only a value of exactly
- * seven characters; any other length clears both fields. Clearing happens in the constructor, on
+ * free-text second address line exposed as Data2. A postal code may also be written the usual
+ * ways, such as "123-4567", with a leading postal mark or in full-width digits; it is reduced to
+ * seven half-width digits when Data1 is set or read, when focus leaves the box and before
+ * verification. The Data1 setter stores only a value that is then exactly seven characters long;
+ * any other length clears both fields. Clearing happens in the constructor, on
  * the clear button and on a rejected Data1, and always empties both boxes and moves focus to the
  * postal-code box. VerifyInputData checks only the postal code, through RYuBar, and throws that
  * library's message for a nonzero result. The check-digit, start, stop and length properties are
  * fixed placeholders.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace DalraNor.SakuraBar.BarcodeInput
@@ -20,6 +24,23 @@
         /// <summary>バージョン</summary>
         private const string version = "1.00";
 
+        /// <summary>郵便番号の桁数</summary>
+        private const int postNoLength = 7;
+
+        /// <summary>記号や空白を含めて郵便番号欄に確保する文字数</summary>
+        private const int postNoInputLength = 16;
+
+        /// <summary>
+        /// 郵便番号の表記
+        /// 郵便記号（省略可）、数字3桁、区切り1文字（省略可）、数字4桁の順。前後の空白は無視する。
+        /// </summary>
+        private static readonly Regex postNoPattern = new Regex(
+            "^\\s*\u3012?\\s*" +
+            "([0-9\uFF10-\uFF19]{3})" +
+            // Hyphen, its look-alikes (dashes, minus, long vowel marks) or one white space.
+            "[-\u2010\u2011\u2013\u2015\u2212\uFF0D\u30FC\uFF70\\s]?" +
+            "([0-9\uFF10-\uFF19]{4})\\s*$");
+
         #region    *** プロパティ ***
 
         /// <summary>
@@ -74,21 +95,25 @@
 
         /// <summary>
         /// 1段目の印字コード取得/設定
+        /// 「123-4567」や全角数字の表記は、半角数字7桁にそろえて扱う。
         /// </summary>
         public virtual string Data1
         {
-            get { return txtPostNo.Text; }
+            // The box may still hold the text as it was typed, so it is reduced here too.
+            get { return NormalizePostNo(txtPostNo.Text); }
             set
             {
-                // For example, "1234567" is stored, but "123456" or "" clears the postal code and
-                // the address line alike, then returns without storing anything.
-                if (value.Length != 7)
+                // For example, "1234567" and "123-4567" are both stored as "1234567", but "123456"
+                // or "" clears the postal code and the address line alike, then returns without
+                // storing anything.
+                string postNo = NormalizePostNo(value);
+                if (postNo.Length != postNoLength)
                 {
                     // クリア
                     DataClear();
                     return;
                 }
-                txtPostNo.Text = value;
+                txtPostNo.Text = postNo;
             }
         }
 
@@ -115,6 +140,16 @@
             // テキストボックスの配置を変更する
             txtPostNo.TextAlign = HorizontalAlignment.Left;
 
+            // 記号付きの郵便番号が入力できる文字数を確保する
+            // A MaxLength of 0 means no limit, so only a positive one is raised.
+            if (txtPostNo.MaxLength > 0 && txtPostNo.MaxLength < postNoInputLength)
+            {
+                txtPostNo.MaxLength = postNoInputLength;
+            }
+
+            // 入力後に表記をそろえる
+            txtPostNo.Leave += new EventHandler(txtPostNo_Leave);
+
             // クリア
             DataClear();
         }
@@ -130,6 +165,27 @@
         {
             // This clears the address line as well as the postal code.
             DataClear();
+        }
+
+        /// <summary>
+        /// 郵便番号欄からフォーカスが外れたときのイベント
+        /// </summary>
+        private void txtPostNo_Leave(object sender, EventArgs e)
+        {
+            ShowNormalizedPostNo();
+        }
+
+        /// <summary>
+        /// 郵便番号欄の表示を半角数字7桁にそろえる
+        /// </summary>
+        private void ShowNormalizedPostNo()
+        {
+            string postNo = NormalizePostNo(txtPostNo.Text);
+            // Unrecognised text comes back unchanged and stays in the box for the user to correct.
+            if (txtPostNo.Text != postNo)
+            {
+                txtPostNo.Text = postNo;
+            }
         }
 
         /// <summary>
@@ -146,6 +202,46 @@
 
         #endregion
 
+        #region    *** 郵便番号の表記 ***
+
+        /// <summary>
+        /// 郵便番号の表記を半角数字7桁にそろえる
+        /// 郵便番号と読み取れない文字列はそのまま返す
+        /// </summary>
+        private static string NormalizePostNo(string text)
+        {
+            // Anything shorter cannot hold seven digits.
+            if (text.Length < postNoLength)
+            {
+                return text;
+            }
+
+            Match match = postNoPattern.Match(text);
+            if (!match.Success)
+            {
+                return text;
+            }
+            return ToHalfWidthDigits(match.Groups[1].Value + match.Groups[2].Value);
+        }
+
+        /// <summary>
+        /// 全角数字を半角数字に変換する
+        /// </summary>
+        private static string ToHalfWidthDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+                {
+                    chars[i] = (char)(chars[i] - '\uFF10' + '0');
+                }
+            }
+            return new string(chars);
+        }
+
+        #endregion
+
         #region    *** 機能メソッド ***
 
         /// <summary>
@@ -153,6 +249,9 @@
         /// </summary>
         public void VerifyInputData()
         {
+            // 表示を検証する値にそろえる
+            ShowNormalizedPostNo();
+
             // 値チェック
             int iRet = RYuBar.YuBarVerifyData(Data1);
             // Zero from YuBarVerifyData means valid; any other value is passed to GetErrorMessge
